The master filter dialog only tells the user which required field is blank at the very end, when they try to close it and agree to save. While typing, the Save button just greys out with no hint why. It also treats a name or SQL made only of spaces as filled, so Save stays enabled for input the closing check calls missing. The Name and SQL labels should be marked as soon as the user leaves either field blank, and cleared as soon as it has text. Save should count whitespace-only text as blank, the same way.

Today the dialog has two separate ideas of a blank field. IsSaveButtonEnabled checks the raw lengths of textBoxName.Text and richTextBoxSql.Text, and its own comment admits that text made only of spaces counts as filled there. The closing handler, in the branch where the user answers Yes but a required field is empty, checks textBoxName.Text.Trim() and richTextBoxSql.Text.Trim() against string.Empty and marks the labels with "Name is missing" and "SQL is missing". The error provider is only ever set in that one branch, which the constructor comment confirms.

So the user gets feedback late and inconsistently. If they type a name and then delete it, Save quietly turns grey and nothing says why. If they type three spaces as a name and "select 1" as SQL, both lengths are above zero, so Save is enabled and the Save click hands a blank-looking name to the presenter's SaveMasterFilter. The closing check, had it been reached, would have called that same name missing.

What I want is for the markers to follow the user's editing. When a field becomes blank under the trimmed rule, its label gets the same message the closing handler already uses. When it gets real text, the mark goes away. Save should use that same rule, so an enabled button never sits next to a marked field.

I will split the rule into two small checks, IsNameMissing and IsSqlMissing. Each trims the control's text and compares it with string.Empty, exactly as the closing handler does now. IsSaveButtonEnabled then becomes "neither is missing". Two more helpers, UpdateNameError and UpdateSqlError, set the label's error to the translated message when the field is missing and to string.Empty when it is not. That is how a single control's mark is cleared without touching the other one.

The text-changed handlers are where this hooks in. textBoxName_TextChanged updates the name mark. textBoxSql_TextChanged and richTextBoxSql_TextChanged both update the SQL mark. Both SQL handlers exist and both already recompute Save, so I treat them the same. Each handler marks only its own field. That way, typing a name in add mode does not suddenly flag the SQL box the user has not reached yet.

The catch is InitData. It writes the fields through MasterFilterName and MasterFilterSql. In add mode it sets both to string.Empty, and on a second call that would change the text and raise the handlers. The new form would open with both labels already flagged, before the user has done anything. I cannot use MasterFilterRow to tell loading apart from editing. It is null both while values load and for the whole of add mode. So I add a loadingData flag. InitData sets it right after hiding labelMessage, before the errorProvider.Clear() and the value writes, and resets it next to the final MasterFilterRow = dr. The handlers still recompute btnSave.Enabled while loading, though InitData sets it directly in both modes. They just skip the marker update. The existing errorProvider.Clear() in InitData still wipes any marks from a previous use of the form.

An alternative would be to mark both labels whenever either field changes, or to call errorProvider.Clear() and re-mark. That would flag untouched fields and undo the per-field behaviour I want. Another option is to leave IsSaveButtonEnabled on raw length and only add the markers. That would keep the contradiction of an enabled Save beside a "Name is missing" mark, which is exactly what I want gone.

The closing handler's else branch now calls UpdateNameError and UpdateSqlError instead of repeating the trimmed comparisons and messages inline. The handler calls errorProvider.Clear() at its start, so calling both helpers in that branch leaves exactly the blank fields marked, the same result as the two ifs today. The message box text, the e.Cancel = true and the order stay as they are.

There is one visible change in that handler. It asks IsSaveButtonEnabled() before saving on Yes, and that call now uses the trimmed rule. In add mode with name "   " and SQL "select 1", the add-mode test already finds a change because the SQL trims to something. Today the Yes answer goes straight to SaveMasterFilter. With the new rule it goes to the "Please fill in all required fields" branch, marks the Name label and cancels the close. I think that is the right outcome: the handler's own markers already said the name was missing.

The constructor comment on errorProvider becomes false. It says the closing handler is the only user. I will reword it to say the labels are marked live as each field is edited, and from the closing handler when a save is asked for with a field missing. The comment on IsSaveButtonEnabled needs the same treatment, since it currently describes the raw-length difference this work removes.

Now the cases against old and new behaviour. Edit a filter named "Daily" and clear the name box. Before, Save greys out and the Name label stays plain. After, Save greys out and labelName shows "Name is missing". Typing "D" clears the mark and, with SQL present, enables Save again. In edit mode a filter linked to templates has richTextBoxSql disabled, so its text cannot change and no SQL mark appears. In add mode the form opens clean, because InitData's writes happen under loadingData. The first keystroke into the name box only touches the name mark.

A few other cases. The Save click path itself does not change. It is only reachable when the button is enabled, which now means both trimmed fields have text. The successful-save path in the closing handler returns before errorProvider.Clear(), but the form closes there anyway, and the next InitData clears marks. If the presenter throws from IsMasterFilterAssociatedToFilterTemplates, loadingData would stay set and marks would stop appearing. That is the same exposure MasterFilterRow already has, since it too is only assigned at the end. I will leave InitData's structure alone rather than add exception handling the file does not otherwise use.

A test should pin down several things. After InitData(null), neither label has an error and Save is disabled. Setting textBoxName.Text to "A" and then back to empty leaves labelName with "Name is missing" and labelSQL untouched. A name of "   " with SQL "x" leaves Save disabled. Calling InitData with a row after add-mode edits clears all marks. Closing with a whitespace-only name after answering Yes cancels the close and marks only the name.

@@ -30,6 +30,12 @@
         private ErrorProvider errorProvider;
 
         /// <summary>
+        /// True while InitData writes the loaded values into the fields, so the text-changed
+        /// handlers keep the Save button in step but do not mark a field the program cleared.
+        /// </summary>
+        private bool loadingData = false;
+
+        /// <summary>
         /// Null in add mode and while InitData loads values. The active handler and the closing
         /// handler test it to tell add mode from edit mode.
         /// </summary>
@@ -86,8 +92,9 @@
             if (FiltersWorkItem.Logger.IsDebugEnabled)
                 FiltersWorkItem.Logger.Debug(string.Format("EditMasterFilter C'tor"));
 
-            // Created before the controls, and used only by the closing handler to mark the Name
-            // and SQL labels when those fields are blank.
+            // Created before the controls. It marks the Name and SQL labels when those fields are
+            // blank: live as the user edits each field, and from the closing handler when a save
+            // is asked for with a required field missing.
             errorProvider = new ErrorProvider(this);
 
             InitializeComponent();
@@ -137,6 +144,9 @@
             btnClose.DialogResult = DialogResult.Cancel;
 
             this.labelMessage.Visible = false;
+            // The values written below are not the user's typing, so they must not mark a field
+            // as missing; add mode starts with both fields empty on purpose.
+            loadingData = true;
             // No row while the values load, so loading an inactive filter's flag is not taken for
             // the user unchecking it; the row is set once they are loaded.
             MasterFilterRow = null;
@@ -177,6 +187,7 @@
                 }
             }
             MasterFilterRow = dr;
+            loadingData = false;
         }
 
         private decimal SaveMasterFilter()
@@ -234,19 +245,50 @@
 
         private bool IsSaveButtonEnabled()
         {
-            // Counts raw length, so text made only of spaces counts as filled here, unlike the
-            // trimmed checks in the closing handler.
-            return textBoxName.Text.Length > 0 && richTextBoxSql.Text.Length > 0;
+            // Uses the same trimmed checks as the missing-field markers, so text made only of
+            // spaces counts as blank and the button never offers a save the markers flag.
+            return !IsNameMissing() && !IsSqlMissing();
+        }
+
+        private bool IsNameMissing()
+        {
+            return textBoxName.Text.Trim() == string.Empty;
+        }
+
+        private bool IsSqlMissing()
+        {
+            return richTextBoxSql.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the Name label while the name is blank and clears the mark once it has text.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            errorProvider.SetError(labelName, IsNameMissing() ? GUIIntercept.ApplyTranslation("Name is missing") : string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the SQL label while the SQL is blank and clears the mark once it has text.
+        /// </summary>
+        private void UpdateSqlError()
+        {
+            errorProvider.SetError(labelSQL, IsSqlMissing() ? GUIIntercept.ApplyTranslation("SQL is missing") : string.Empty);
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             btnSave.Enabled = IsSaveButtonEnabled();
+            // Only the user's own edits mark the field; the values InitData loads are skipped.
+            if (!loadingData)
+                UpdateNameError();
         }
 
         private void textBoxSql_TextChanged(object sender, EventArgs e)
         {
             btnSave.Enabled = IsSaveButtonEnabled();
+            if (!loadingData)
+                UpdateSqlError();
         }
 
         #endregion
@@ -302,6 +344,9 @@
         private void richTextBoxSql_TextChanged(object sender, EventArgs e)
         {
             btnSave.Enabled = IsSaveButtonEnabled();
+            // Each field marks only itself, so typing a name never flags an untouched SQL box.
+            if (!loadingData)
+                UpdateSqlError();
         }
 
         private void btnValidateSql_Click(object sender, EventArgs e)
@@ -367,14 +412,10 @@
                         // With a required field empty, each blank field's label is marked and the
                         // close is cancelled.
                         result = MessageBoxCS.Show("Please fill in all required fields", "Save Error", MessageBoxButtons.OK);
-                        if (textBoxName.Text.Trim() == string.Empty)
-                        {
-                            errorProvider.SetError(labelName, GUIIntercept.ApplyTranslation("Name is missing"));
-                        }
-                        if (richTextBoxSql.Text.Trim() == string.Empty)
-                        {
-                            errorProvider.SetError(labelSQL, GUIIntercept.ApplyTranslation("SQL is missing"));
-                        }
+                        // The markers were cleared above, so this leaves exactly the blank fields
+                        // marked, using the same rule as the live markers and the Save button.
+                        UpdateNameError();
+                        UpdateSqlError();
                         e.Cancel = true;
                     }
                 }
